Saving a project over an existing file destroys the previous contents before the new contents are known to be good. If the project cannot be serialized, the save throws and the user's last good file is left empty or cut short. A failed serialization should leave an existing file exactly as it was, and create no file where none existed. The exception should still reach the caller, and successful saves should produce the same output.

Keep opens the target with FileMode.Create first and only then runs DataContractJsonSerializer straight into that stream. FileMode.Create cuts an existing file to zero length the moment it opens, so the old project is gone before WriteObject has looked at a single member. If WriteObject then throws, for instance because a property getter throws or a value has an unexpected type, the exception goes up correctly, but the file on disk holds nothing or only part of a document. The existing comment even admits this.

The cure is to have the complete document in hand before touching the file. I serialize into a MemoryStream, and only once that has succeeded do I open the target with the same File.Open call and copy the bytes across. A temporary file followed by a replace would also cover a disk that fills up during the copy, but it brings its own questions about leftover files, permissions and attributes of the replaced file. Project files are probably small enough that holding one in memory is no concern. The copy itself can still fail halfway, so I state that limit in the comments and do not promise a fully atomic save.

One detail needs care. The third argument to CreateJsonWriter is ownsStream, and it is true today, so disposing the writer closes the stream, although the comment beside it says the stream stays open. That does no harm while the outer using closes the file anyway, but WriteTo on a closed MemoryStream throws ObjectDisposedException. I therefore pass false, which also makes the comment correct. Encoding, indentation and Settings stay as they are, so the bytes should be identical. WriteTo copies the whole buffer whatever its position, so no rewind is needed.

Take an existing file of 2000 bytes and a project whose serialization throws. Under the present lines the file ends up at zero bytes or with a fragment; under the new lines it still has its 2000 bytes, and the same exception arrives. If the path did not exist, today an empty or partial file appears, and afterwards none does. Take instead a valid project that serializes to 500 bytes: both versions leave a file of exactly 500 bytes, because FileMode.Create still discards the longer old contents.

The order of failures shifts slightly: with both an unserializable project and an unopenable path, the caller now gets the serialization error instead of the file error. With only a bad path, the open failure still propagates through the outer catch. The culture is restored before the file is opened, which is harmless since only finished bytes are copied by then. Tests should pin down that a throwing project leaves existing bytes untouched and creates no new file, that a shorter save leaves no trailing remains, and that a saved project still loads.

@@ -61,14 +61,18 @@
         /// </summary>
         /// <param name="projectFileName">Name of the project file.</param>
         /// <param name="project">The project.</param>
+        /// <remarks>
+        /// The file is opened only after the project has been serialized completely, so a project
+        /// that cannot be serialized leaves an existing file unchanged.
+        /// </remarks>
         public static void Keep(string projectFileName, ProjectData project)
         {
             // Every exception, including failure to open the file, is passed on to the caller.
             try
             {
-                // FileMode.Create truncates an existing file before writing, so a failure during
-                // serialization can leave it empty or partial.
-                using (FileStream fileStream = File.Open(projectFileName, FileMode.Create))
+                // The document is built in memory first, because opening the file with
+                // FileMode.Create discards its previous contents.
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     // Force invariant culture.
                     var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -78,16 +82,16 @@
                         = System.Globalization.CultureInfo.InvariantCulture;
                     try
                     {
-                        // Writes UTF-8, leaves the stream open for the outer using to close, and
-                        // indents with two spaces.
-                        using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(fileStream,
-                            System.Text.Encoding.UTF8, true, true, "  "))
+                        // Writes UTF-8, leaves the buffer open so that it can be copied to the
+                        // file afterwards, and indents with two spaces.
+                        using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(buffer,
+                            System.Text.Encoding.UTF8, false, true, "  "))
                         {
                             DataContractJsonSerializer ser = new DataContractJsonSerializer(
                                 typeof(ProjectData), Settings);
                             ser.WriteObject(writer, project);
                             // Flushes before the writer is disposed so the whole document reaches
-                            // the file stream.
+                            // the buffer.
                             writer.Flush();
                         }
                     }
@@ -97,6 +101,13 @@
                     {
                         System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
                     }
+
+                    // Reached only when serialization succeeded. An I/O error during this copy can
+                    // still leave the file incomplete.
+                    using (FileStream fileStream = File.Open(projectFileName, FileMode.Create))
+                    {
+                        buffer.WriteTo(fileStream);
+                    }
                 }
             }
             catch (Exception)
